When a re-spin round ends with a jackpots section that holds no reward entries, choosing the end popup throws, so the player gets no popup and no win amount. Such a round should end with the regular end popup, using the same id and suffix rules as a round without jackpots. The popup and the amount written on it should also come from one reading of the spin response. The rules for both popups are tangled together and one suffix has a misleading name, so please make them readable separately. Rounds with jackpot rewards, and rounds without jackpots, must keep their present popups.

The choice of popup hangs on one condition: whether `_responseProvider.Current.Jackpots` is null. If it is not null, the code calls `RewardData.First()`, maps the entry's `JackpotId` through the config and creates a `Slot349JackpotPopup`. If it is null, it creates a `Slot349EndOfReSpinsPopup`. A non-null `Jackpots` object is therefore taken as proof that a jackpot was won, although the reward entries are what actually identify one.

The gap is a `Jackpots` object whose `RewardData` is empty. `First()` then throws `InvalidOperationException`. The handler around initialization catches only `OperationCanceledException`, so this exception escapes, and neither `InitializePopup` nor `SetWinAmountText` runs. I don't know from this code how often the server sends an empty list, and that still has to be checked. But the end popup is where the player reads the total win, so an empty list is a poor reason to lose it.

An empty list has a natural meaning here: there is no jackpot to announce, so the round ends like any other. The regular popup already needs only the mode id and the `DoubledRespin` data, and both are available whether or not jackpots are present. So the condition for the jackpot popup becomes "`Jackpots` is not null and `RewardData` has at least one entry", and everything else goes to the regular popup.

The smallest fix would be to add `Any()` to the existing condition and stop there. I want to go further, because the method around that condition is hard to read. It computes `pattern`, `popupId` and `jackpotPattern` before it knows which popup it needs. `pattern` is used only by the jackpot popup, while `jackpotPattern` is used only by the regular one, and a comment has to warn about that name. Now that a jackpots object can lead to the regular popup, a reader should not have to work out which suffix belongs to which branch.

So I separate deciding from creating. `SelectPopup` takes the spin model and returns a small immutable `PopupSelection` holding the kind, the id and the suffix. `SelectJackpotPopup` and `SelectRegularPopup` each hold the rules of one popup and nothing from the other. `CreatePopup` then only picks the generic type argument and passes on the id and the suffix. It still needs two branches, because the popup type is a compile-time argument of `CreateAndInitializeAsync`.

I considered having the selection methods create the popup directly, which would avoid the extra type. That would put an await and a factory call inside each rule and mix the decision with the asynchronous work again. A nested private class costs a few lines and keeps the decision synchronous. I use a plain sealed class with get-only properties, since one instance per end of re-spins is no allocation concern.

The second matter is when the response is read. Today `_responseProvider.Current` is read several times while choosing the popup, and once more for `WinAmount` after the popup has been created asynchronously. The provider probably does not move on during that wait, but nothing in this method guarantees it. If it did, the popup would be chosen from one response and the amount taken from another. Reading `Current` once into `spin` before the await and passing it along removes that dependency on timing.

That does alter one detail: if the provider replaced its response while the popup was being created, the amount would now come from the earlier response instead of the later one. I think this is right, because the amount has to belong to the round whose popup is on screen. When the provider keeps the same response, the text is identical.

Take a response with mode id 2, an empty `RewardData` and no `DoubledRespin`, in a config where the double-jackpot mode id is 3. Under the present lines, `popupId` is 1 and both suffixes are empty, but then `First()` throws and no popup is created. Under the new lines, `SelectPopup` goes to the regular rules and yields id "1" with an empty suffix. A `Slot349EndOfReSpinsPopup` is created with those values, and the win amount is written on it.

Now take the same config with mode id 3 and one reward entry whose `JackpotId` maps to 4. The present lines create a `Slot349JackpotPopup` with id "4" and suffix "_double", and the new lines do the same. If the reward list were empty in that mode, the regular popup would get id "1" and suffix "_double", because the regular rules already give the double suffix in double-jackpot mode. A round in mode 1 with null `Jackpots` and a true `DoubledRespin` still gets id "0" and "_double".

The jackpot suffix must keep ignoring `DoubledRespin`. Today it depends only on the double-jackpot mode, while the regular suffix also honours that flag. Merging the two into one shared suffix rule would look tidy, but it would request a "_double" jackpot popup in cases that now use the plain one, and that resource may not exist. Only the mode comparison is common to both, so that is the only part I share, as `IsDoubleJackpotMode`.

Some failures should stay as they are. A `JackpotId` missing from the config mapping is a configuration mistake, and quietly showing the regular popup would hide a real jackpot win, so the lookup stays unguarded. A null `RewardData` also still fails, since `Any()` throws on a null source just as `First()` does. With several entries, the first one still picks the popup; showing one popup per jackpot would be a separate feature with its own questions about amounts.

The class is registered in the slot's re-spin module and used there as the type argument of `SingleStructureReSpinsEndController`. Everything I touch is either private or inside the body of the initialization override, so the registration needs no change. The mode id 1 and the ids "0" and "1" become named constants, because the regular rule now stands alone and should explain itself. The header comment also has to mention the reward condition and the single reading.

A test should pin the type, id and suffix passed to the factory for four cases: null jackpots, empty rewards, one reward, and one reward in double-jackpot mode. It should add a case with one reward and a true `DoubledRespin` outside double-jackpot mode, expecting an empty jackpot suffix. One more case should swap the provider's response while popup creation is pending and check that the amount comes from the first response. The empty-rewards case is the one that fails against the present code with `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Creates and runs the popup shown when re-spins end. Initialization reads the current spin
- * response and config to pick between a jackpot popup and a regular end popup, then writes the win
- * amount. Once the popup is opened, it is shown and then hidden as soon as it idles or its close
+ * response once and uses it with the config to pick between a jackpot popup and a regular end
+ * popup, then writes the win amount of that same response. A jackpot popup needs at least one
+ * jackpot reward; without one the regular end popup is used. Once the popup is opened,
+ * it is shown and then hidden as soon as it idles or its close
  * button is pressed, whichever happens first. The popup is always closed at the end. Stage
  * cancellation is swallowed in both phases.
  */
@@ -28,6 +30,9 @@
         SingleStructureReSpinsEndPopupControllerBase<EndOfReSpinsPopup>
     {
         private const string DoublePattern = "_double";
+        private const string FirstModePopupId = "0";
+        private const string OtherModesPopupId = "1";
+        private const int FirstReSpinModeId = 1;
         private readonly ISlotUiControlFactory _slotUiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly IResponseProvider<Slot349MaasSpinModel> _responseProvider;
@@ -53,13 +58,15 @@
                 // The stage's token is used because this override gets none; cancelling the stage
                 // ends creation early.
                 CancellationToken cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-                await CreatePopup(cancellationToken);
+                // Read once, so the popup and the amount written on it describe the same response.
+                var spin = _responseProvider.Current;
+                await CreatePopup(SelectPopup(spin), cancellationToken);
 
                 InitializePopup(Popup);
 
                 // Runs only after creation and InitializePopup finish; the win is formatted with
                 // comma separators.
-                Popup.SetWinAmountText(_responseProvider.Current.WinAmount.ToCommaSeparatedString());
+                Popup.SetWinAmountText(spin.WinAmount.ToCommaSeparatedString());
             }
             catch (OperationCanceledException)
             {
@@ -67,31 +74,57 @@
             }
         }
 
-        private async Task CreatePopup(CancellationToken token)
-        {
-            // Gives "_double" when the mode id equals the configured double-jackpot mode,
-            // otherwise empty; only the jackpot popup uses it.
-            var pattern = _responseProvider.Current.ReSpinMode.ReSpinModeId == _config.ParamsConfig.DoubleJackpotReSpinModeId
-                ? DoublePattern
-                : string.Empty;
-            // Mode id 1 gives index "0" and any other id gives "1"; e.g. mode 2 yields "1". Only
-            // the regular popup uses this index.
-            var popupId = _responseProvider.Current.ReSpinMode.ReSpinModeId == 1 ? 0 : 1;
+        /// <summary>
+        /// Decides which popup ends the re-spins, and with which id and suffix. A jackpot popup
+        /// needs at least one reward entry; missing jackpots or an empty reward list give the
+        /// regular end popup.
+        /// </summary>
+        private PopupSelection SelectPopup(Slot349MaasSpinModel spin)
+        {
+            if (spin.Jackpots != null && spin.Jackpots.RewardData.Any())
+            {
+                return SelectJackpotPopup(spin);
+            }
             
-            // Despite its name, this value is passed only to the regular end popup, not to the
-            // jackpot one.
-            var jackpotPattern = GetPopupPattern();
-            // With jackpots present, only the first reward entry picks the popup, and its id goes
-            // through the config mapping. First throws when RewardData is empty.
-            if (_responseProvider.Current.Jackpots != null)
-            {
-                var jackpot = _responseProvider.Current.Jackpots.RewardData.First();
-                var id = _config.JackpotMapping.Mapping[jackpot.JackpotId].ToString();
-                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot349JackpotPopup>(token, id, pattern);
+            return SelectRegularPopup(spin);
+        }
+
+        private PopupSelection SelectJackpotPopup(Slot349MaasSpinModel spin)
+        {
+            // Only the first reward entry picks the popup, and its id goes through the config
+            // mapping.
+            var jackpot = spin.Jackpots.RewardData.First();
+            var id = _config.JackpotMapping.Mapping[jackpot.JackpotId].ToString();
+            // Unlike the regular popup, the jackpot one ignores DoubledRespin.
+            var pattern = IsDoubleJackpotMode(spin) ? DoublePattern : string.Empty;
+
+            return new PopupSelection(true, id, pattern);
+        }
+
+        private PopupSelection SelectRegularPopup(Slot349MaasSpinModel spin)
+        {
+            // Mode id 1 gives "0" and any other id gives "1"; e.g. mode 2 yields "1".
+            var id = spin.ReSpinMode.ReSpinModeId == FirstReSpinModeId
+                ? FirstModePopupId
+                : OtherModesPopupId;
+
+            return new PopupSelection(false, id, GetRegularPopupPattern(spin));
+        }
+
+        private bool IsDoubleJackpotMode(Slot349MaasSpinModel spin)
+        {
+            return spin.ReSpinMode.ReSpinModeId == _config.ParamsConfig.DoubleJackpotReSpinModeId;
+        }
+
+        private async Task CreatePopup(PopupSelection selection, CancellationToken token)
+        {
+            if (selection.IsJackpot)
+            {
+                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot349JackpotPopup>(token, selection.Id, selection.Pattern);
             }
             else
             {
-                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot349EndOfReSpinsPopup>(token, popupId.ToString(), jackpotPattern);
+                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot349EndOfReSpinsPopup>(token, selection.Id, selection.Pattern);
             }
         }
 
@@ -100,14 +133,14 @@
         /// a missing or false DoubledRespin gives empty, and true gives "_double"; e.g. regular
         /// mode with DoubledRespin true yields "_double".
         /// </summary>
-        private string GetPopupPattern()
-        {
-            if (_responseProvider.Current.ReSpinMode.ReSpinModeId == _config.ParamsConfig.DoubleJackpotReSpinModeId)
+        private string GetRegularPopupPattern(Slot349MaasSpinModel spin)
+        {
+            if (IsDoubleJackpotMode(spin))
             {
                 return DoublePattern;
             }
             
-            if (_responseProvider.Current.DoubledRespin is null || !_responseProvider.Current.DoubledRespin.DoubledRespin)
+            if (spin.DoubledRespin is null || !spin.DoubledRespin.DoubledRespin)
             {
                 return string.Empty;
             }
@@ -148,5 +181,22 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The outcome of choosing a popup: its kind, and the id and suffix passed to the factory.
+        /// </summary>
+        private sealed class PopupSelection
+        {
+            public bool IsJackpot { get; }
+            public string Id { get; }
+            public string Pattern { get; }
+
+            public PopupSelection(bool isJackpot, string id, string pattern)
+            {
+                IsJackpot = isJackpot;
+                Id = id;
+                Pattern = pattern;
+            }
+        }
     }
 }
